A collective invoice should tell its caller how many article positions have been transferred into it, through a readable `ÜbertragenePositionen`. Today delivery notes with nothing left to invoice add no positions and give no sign of it, so an empty invoice could be saved unnoticed.

The transfer passes a position on to `ausgangsrechnung.ArtikelPositionsÜberführung` only when `tmIArtikel_menge` is not zero. When it is zero, nothing happens and nothing is recorded. That is the right treatment for the position itself, but the object never says how much work it has done. The error flag does not fill the gap, because finding nothing to transfer is not an error at this point.

I want a running total that the class keeps itself and the caller can only read. Raising an error for an empty note would be the wrong tool: a note with no remaining quantity is legitimate, and a collective invoice may still get positions from other notes. Returning a number from each transfer call would leave every caller to do the adding up. Counting the positions on the finished invoice would also include any that came from elsewhere, so a total kept at the point of transfer is more precise. The property fits beside `Rechnungnummer`, which also exposes a fact about the invoice.

The place of the increment matters. It belongs directly after the transfer call, inside the same `try`, so a position whose transfer throws goes to the `catch` without being counted, while earlier successes stay in the total. With a remaining quantity of 6, the present code makes the call and leaves no trace; the new code makes the same call and the total goes from 0 to 1. With a remaining quantity of 0, neither makes the call, and the total stays at 0. The total counts positions, not quantities, so 6 pieces of one article are one position.

A test should pin down the zero before any transfer, the sum across two notes, an unchanged total for a fully invoiced note, and a throwing position that is left out. Callers that ignore the property notice no difference, and whether to save an invoice with a total of 0 stays their decision.

@@ -44,6 +44,16 @@
 		{
 			get{return überführungFehlerhaft;}
 			set{überführungFehlerhaft = value;}
+		}
+
+		/// <summary>
+		/// Number of article positions transferred into the invoice so far, summed over all
+		/// delivery notes. 0 means that no delivery note has contributed anything yet.
+		/// </summary>
+		public int ÜbertragenePositionen
+		{
+			get;
+			private set;
 		}
 
 		public string Rechnungnummer
@@ -131,6 +141,9 @@
 						if(tmIArtikel_menge != 0)
 						{
 							ausgangsrechnung.ArtikelPositionsÜberführung(ia,tmIArtikel_menge);
+							// Counted only after the call has returned, so a position whose
+							// transfer throws is left out.
+							ÜbertragenePositionen++;
 						}
 					}
 					catch(Exception e)
